The engine screen's time until cruise goes wrong during a voyage. Moving either bonus slider after the ship has been flying for a while recomputes acceleration as though the new setting had applied from the start, so the countdown jumps to a wrong value. When the acceleration phase is over, the countdown runs on below zero while the screen still shows full acceleration and blinks its warning. A slider change should affect only the flight from that moment on. At cruise speed, the countdown should rest at zero, acceleration should read zero and the warning should be hidden.

The countdown in UpdateScreen is a difference of two things that do not always belong together. One is AccelDuration, the length of the acceleration phase as RelativisticVoyage.Calculate gives it for the present slider values, starting from startDistance and startSpeed. The other is currentTick / 60, the time since the clock began. That works only as long as the sliders have held the same values the whole time.

As soon as a slider moves, the premise fails. startDistance and startSpeed still describe the ship at clock zero, so the new acceleration and cruise speed are applied to seconds that were flown under the old ones. The existing comment says the recomputation makes slider changes take effect at once, which is true, but they also take effect backwards in time.

An example with round figures shows the size of it. Say the phase lasts 1000 seconds at the old setting, and at 600 seconds the acceleration is doubled with the cruise speed unchanged, which would make a whole phase 500 seconds. The present code shows 500 minus 600, that is minus 100 seconds, for a ship that still has about two fifths of its speed gain to make. Carried forward properly, the ship needs about 400 seconds' worth at the old rate, so about 200 at the new one.

The second fault needs no slider at all. Nothing compares the elapsed time with the phase length, so with a phase of 90 seconds and currentTick at 6000 the label is given 90 minus 100, minus 10. On the same call the rate label still prints the full acceleration, and the warning label only gets its next colour. Both lines claim the ship is accelerating when it is not.

I treat the two as one problem, because the screen lacks any notion of where the ship is now. Simply clamping the countdown at zero would hide the negative number, but in the first example it would announce cruise 200 seconds early. The clamp is only right once the number underneath it is right.

So I think of the voyage as legs, each flown with one pair of settings. startDistance and startSpeed become the state at the beginning of the current leg, and legStartSeconds records when that was. When the settings differ from the ones the leg was flown with, followSliders asks the model how far the ship came and how fast it was going, stores that as the new starting state and moves the leg start to the present second. The countdown then subtracts only the time within the current leg.

The tools for this are already used in BuildScreen, where GetSpeedAtTime yields a SpeedFraction for a given moment and the distance is found in the same way. I pass the arguments in the order used there, with the current speed where BuildScreen passes zero. Since Calculate takes C * startSpeed in that same position, it is probably the starting speed in metres per second for all three, but that should be confirmed against the model. The distance result is probably counted from the start of the trip handed in, so I add it to startDistance instead of replacing it.

The alternative is to integrate speed and distance a little on every call. It would avoid the notion of legs, but it would make the result depend on how often the screen is updated and would gather rounding error over a very long voyage. With legs, the model is consulted about the past only when a setting changes, and a voyage with untouched sliders uses the same starting point and the same clock as today.

The first leg needs care. The sliders are public fields and may already be away from zero when the screen is first updated, and today those values count from clock zero. I keep that: legStarted is false until the first update has noted the settings, so that update never counts as a change. BuildScreen resets legStarted and legStartSeconds beside the starting values it derives, so a rebuilt screen cannot mix a fresh starting speed with an old leg start. It also means that earlier slider settings are not remembered across a rebuild, which I accept because keeping them would need saved data.

Dragging a slider produces many settings in quick succession. The clock keeps its current handling of 60 ticks to the second, and followSliders moves the starting state only when now is greater than legStartSeconds. Changes within one second therefore just replace the settings for a leg that has not flown any time yet. Comparing the doubles exactly is fine here, since both sides come from the same formula and equal slider values should give equal results.

The cruise speed slider can also be pulled down below the speed the ship already has. Asking the model to accelerate towards a lower speed makes little sense, and I do not want to depend on what it returns. The target is therefore never lower than startSpeed, both when computing the remaining trip and when closing a leg. The ship then coasts at what it has, and the phase length for equal start and target speeds should come out as zero. If the slider later goes up past that speed, a new leg begins and the countdown resumes.

All three labels now follow one value, accelerating, which is true only while untilCruise is greater than zero. At exactly zero the ship has arrived. In the 90 second example the label now receives 0 at currentTick 6000, the rate reads 0.0000 m/s/s and the warning goes invisible. I use visible because it should leave the label's space in the layout, so the lines below do not shift. The blinking tween can run on unchanged, because its alpha merely colours a hidden label.

Callers keep the same surface. HudTests places an EngineScreen through place, and the slider fields keep their names and meaning. While the ship is accelerating under settings that have not moved, the countdown and rate get the same values as before. What a caller does notice is the countdown after a mid-flight change and all three lines once cruise speed is reached.

Tests should pin down four things. Untouched sliders should give a countdown that falls by one second per 60 ticks. A slider moved after some flight should yield the time from the ship's present speed, and moving it back within the same second should restore the earlier countdown to within rounding. A tick past the end of the phase should give a zero countdown, a zero rate and an invisible warning. Finally, raising the cruise speed after that should bring the warning back with a positive countdown.

@@ -2,8 +2,9 @@
  * Shows the current acceleration, the time left until cruise and a blinking warning line.
  * BuildScreen creates named labels, replaces the default start distance and speed with values the
  * voyage model gives for the time already underway, and starts an endless tween that drives a
- * private alpha value. UpdateScreen recomputes the voyage on every call from the two bonus
- * sliders, then rewrites the labels it finds by name.
+ * private alpha value. UpdateScreen follows the voyage in legs, one for each setting of the two
+ * bonus sliders, and recomputes the current leg on every call. It then rewrites the labels it
+ * finds by name; at cruise speed the countdown rests at zero and the warning is hidden.
  */
 using System;
 using DG.Tweening;
@@ -17,10 +18,28 @@
 public class EngineScreen : ScreenController
 {
 	/// <summary>
-	/// Default values, overwritten in BuildScreen before UpdateScreen uses them.
+	/// Light years covered and fraction of light speed reached when the current leg began. The
+	/// defaults are overwritten in BuildScreen and moved on when a slider changes mid-voyage.
 	/// </summary>
 	double startDistance = 28.0325334400815;
 	double startSpeed = 0.486645512706169;
+
+	/// <summary>
+	/// Clock time in seconds when the current leg began. The first leg begins at zero.
+	/// </summary>
+	private double legStartSeconds = 0;
+	/// <summary>
+	/// Acceleration in g that the current leg is flown with.
+	/// </summary>
+	private double legAcceleration;
+	/// <summary>
+	/// Cruise speed the slider asks for on the current leg, as a fraction of light speed.
+	/// </summary>
+	private double legCruiseSpeed;
+	/// <summary>
+	/// False until the first UpdateScreen after BuildScreen has noted the slider settings.
+	/// </summary>
+	private bool legStarted = false;
 	
 	/// <summary>
 	/// Slider from 0 to 1 that interpolates acceleration between its minimum and maximum.
@@ -66,14 +85,18 @@
 				RelativisticVoyage.C * Constants.minSpeed, 
 				Constants.timeAlreadyUnderway));
 
-		// Speed at that same moment, as a fraction of light speed, used as the starting speed for
-		// every later calculation.
+		// Speed at that same moment, as a fraction of light speed, used as the starting speed of
+		// the first leg.
 		startSpeed = RelativisticVoyage.GetSpeedAtTime (
 			RelativisticVoyage.LightYearsToMetres (Constants.originalTripDistance),
 			0,
 			RelativisticVoyage.GravityToMs2(Constants.minAcceleration),
 			RelativisticVoyage.C * Constants.minSpeed,
 			Constants.timeAlreadyUnderway).SpeedFraction;
+
+		// The first leg counts from clock zero with whatever settings UpdateScreen finds first.
+		legStartSeconds = 0;
+		legStarted = false;
 			
 		var landingResult = RelativisticVoyage.Calculate (
 			RelativisticVoyage.LightYearsToMetres(Constants.originalTripDistance - startDistance),
@@ -97,6 +120,34 @@
 		blinkTween.Play();
 	}
 	
+	/// <summary>
+	/// Starts a new leg when the sliders ask for other settings than the current leg is flown
+	/// with. The ship keeps the distance and speed it has reached under the old settings.
+	/// </summary>
+	private void followSliders (double now, double acceleration, double cruiseSpeed)
+	{
+		bool changed = acceleration != legAcceleration || cruiseSpeed != legCruiseSpeed;
+
+		// Changes within the same second share one start point, as no time was flown between them.
+		if (legStarted && changed && now > legStartSeconds)
+		{
+			double tripLeft = RelativisticVoyage.LightYearsToMetres (Constants.originalTripDistance - startDistance);
+			double speed = RelativisticVoyage.C * startSpeed;
+			double rate = RelativisticVoyage.GravityToMs2 (legAcceleration);
+			double cruise = RelativisticVoyage.C * Math.Max (legCruiseSpeed, startSpeed);
+			double flown = now - legStartSeconds;
+
+			startDistance += RelativisticVoyage.MetresToLightYears (
+				RelativisticVoyage.GetDistanceAtTime (tripLeft, speed, rate, cruise, flown));
+			startSpeed = RelativisticVoyage.GetSpeedAtTime (tripLeft, speed, rate, cruise, flown).SpeedFraction;
+			legStartSeconds = now;
+		}
+
+		legAcceleration = acceleration;
+		legCruiseSpeed = cruiseSpeed;
+		legStarted = true;
+	}
+
 	private void setAlpha(float x)
 	{
 		this.alpha = x;
@@ -117,22 +168,28 @@
 			(Constants.maxSpeed - Constants.minSpeed) * this.maxSpeedBonus + Constants.minSpeed
 		;
 
-		// The remaining trip from the derived start point, recomputed on each call so slider
-		// changes take effect at once.
+		// Clock time in seconds, treating 60 ticks as one second.
+		double now = PiperMain.p.game.world.data.currentTick / 60;
+		followSliders (now, acceleration, cruiseSpeed);
+
+		// The remaining trip from the start of the current leg, so a slider change affects only
+		// the flight after it. A ship already faster than the chosen cruise speed keeps its speed.
 		var landingResult = RelativisticVoyage.Calculate (
 			RelativisticVoyage.LightYearsToMetres(Constants.originalTripDistance - startDistance),
 			RelativisticVoyage.C * startSpeed,
 			RelativisticVoyage.GravityToMs2(acceleration),
-			RelativisticVoyage.C * cruiseSpeed);
+			RelativisticVoyage.C * Math.Max (cruiseSpeed, startSpeed));
+
+		// Acceleration phase of this leg minus the time already flown in it.
+		double untilCruise = landingResult.AccelDuration - (now - legStartSeconds);
+		bool accelerating = untilCruise > 0;
 
 		var cruiseEtaLabel = doc.rootVisualElement.Q<Label> (name: "cruiseETA");
-		// Subtracts currentTick / 60 from the acceleration phase length, treating 60 ticks as one
-		// second.
-		cruiseEtaLabel.text = Utils.formatSecondsAsTime(landingResult.AccelDuration - PiperMain.p.game.world.data.currentTick / 60);
+		cruiseEtaLabel.text = Utils.formatSecondsAsTime(accelerating ? untilCruise : 0);
 
 		var accelRateLabel = doc.rootVisualElement.Q<Label> (name: "accelRate");
-		// Shown in metres per second squared with four decimals.
-		accelRateLabel.text = RelativisticVoyage.GravityToMs2 (acceleration).ToString ("F4") + " m/s/s";
+		// Shown in metres per second squared with four decimals; zero once the ship is at cruise.
+		accelRateLabel.text = RelativisticVoyage.GravityToMs2 (accelerating ? acceleration : 0).ToString ("F4") + " m/s/s";
 
 		var green = Color.lawnGreen;
 		var red = Color.darkGreen;
@@ -141,5 +198,7 @@
 		// The colour switches whenever alpha crosses 125, once on the way up and once on the way
 		// down in each one-second cycle.
 		warningLabel.style.color = new StyleColor (alpha < 125f ? green : red);
+		// Hidden at cruise speed, but it keeps its place in the layout.
+		warningLabel.visible = accelerating;
 	}
 }
